The album's ending grid always lists every ending, locked or not. A player who has unlocked only a few has to page through rows of identical card backs to find the ones that can be replayed.

Let the player switch the grid between all endings and only the unlocked ones, through a public `SelectFilterButton` handler that a button can be wired to, with an optional `lblFilter` text showing the current mode. Switching should keep the player near the endings they were viewing. The album still opens showing everything, the completion percentage still covers all endings, and panels without the new button or text keep working.

The grid is built straight from ending numbers. `MakeEndingPage` runs `i` from `page * ENDING_IN_PAGE` for six steps, stops at `Constant.MAX_ENDING_COUNT`, and uses that same `i` as the button's name suffix, as the index into `gameData.unlockEndingData` and as the number in the image path. Position in the grid and ending number are one and the same value, so there is no way to leave an ending out.

That is what makes the album tedious early on. The header comment says locked endings get a shared back sprite and a disabled button, so a locked slot does nothing but take up room. With 13 endings and only 1, 4 and 12 unlocked, `maxPage` is (13 - 1) / 6 = 2, and the player goes through three pages to find three live buttons, the last of them alone on page 2.

What I want is a mode in which the grid holds only the unlocked endings, packed together, with paging that follows the shorter list. The simplest idea, skipping locked indices inside the existing loop, does not deliver that. Each page would still cover a fixed run of six numbers, so the same 13 endings would give pages of two, zero and one button. It removes the card backs but none of the paging.

So I separate position from ending number. A list, `shownEndings`, holds the numbers to display in ascending order, and `MakeEndingPage` walks positions in that list and reads `endingNo` from it. `maxPage` comes from the list's count instead of the constant. With the filter off, the list is simply 0 up to `MAX_ENDING_COUNT - 1`, position equals number, and each page holds exactly what it holds today.

The part I have to get right is the button name. The comment above it says `AlbumButtonEnding` parses the index back out of `"btnEnding_" + i` on a tap. If the name kept using the position, the third filtered button in my example would be `btnEnding_2` and would open ending 2, which is locked, in place of ending 12. The name, the unlock check and the `Resources.Load` path must therefore all use `endingNo`, which makes that button `btnEnding_12` with the image suffix "12".

Working through the example under the new lines: the filtered list is 1, 4, 12, `maxPage` is (3 - 1) / 6 = 0, and a single page shows `btnEnding_1`, `btnEnding_4` and `btnEnding_12`. With eight unlocked, say 0, 1, 2, 3, 5, 7, 9 and 12, `maxPage` is 7 / 6 = 1, the first page holds 0, 1, 2, 3, 5 and 7, and the second holds 9 and 12.

Switching needs a decision about `page`. Leaving it alone is wrong, because page 2 of the full list may not exist in the filtered one, and the grid would come up blank until the player pages again. Resetting to 0 is safe but throws away the player's place. I take the first ending on the current page and look for the page holding the first listed ending with that number or a higher one. From page 1 of the full list that ending is 6. In the eight-ending case the match is 7 at position 5, so the player lands on page 0, and paging on shows 9 and 12. Going the other way from filtered page 1, the first ending is 9, and 9 / 6 puts the full list on page 1.

Two corners remain in that lookup. If nothing at or after the ending is unlocked, for instance on page 2 of 13 with only 1 and 4 unlocked, the nearest endings are the earlier ones, so `FindPageOf` falls back to `maxPage`. The switch is also not a perfect round trip. From full page 2 with 1, 4 and 12 unlocked, filtering gives page 0, whose first ending is 1, so switching back shows full page 0. I accept that, since it follows the page the player is actually looking at and needs no remembered state.

An empty filtered list has to be safe too. With nothing unlocked, `maxPage` is (0 - 1) / 6, which C# integer division truncates towards zero, giving 0 and not -1. The page loop then returns at its first check and the grid is empty, which is an honest answer for that mode. When the player switches back, `SelectFilterButton` cannot read `shownEndings[0]`, so it compares the position with the count first and uses ending 0, landing on the first page.

The unlock array deserves a little care. Today `Start` reads it up to its own length for the percentage, and beyond that it is read only for endings on the page being drawn, while the filtered list has to check every number below `MAX_ENDING_COUNT` at once. I write the condition as `!unlockedOnly || gameData.unlockEndingData[i]`, so in the default mode building the list does not read the array at all and opening the album asks no more of the save data than before. Filtered mode assumes the array covers every ending, which paging to the last page already assumes.

On compatibility, the code that builds this panel connects its previous and next buttons to `SelectPrevButton` and `SelectNextButton` and sets `lblComp`. None of those names change. It probably has nothing to assign to a filter text yet, so `lblFilter` is optional: `ShowFilterLabel` returns early when it is unset, using the same truth test the class already applies to `GoogleAnalytics.instance`. Without a button wired to `SelectFilterButton`, the filter never turns on and the album looks as it does now.

I keep the mode in the component and set it to off in `Awake`, next to the other starting values. Saving the choice between visits would mean touching `GameData` for a convenience that takes one tap to set again. `Start` calls the list builder before the first `MakeEndingPage`, so the list and `maxPage` are ready when the page is drawn, and the completion counter that follows stays separate from the filter. The handler plays the `SELECT` sound, which suits an album button.

Two comments would become misleading otherwise. The one on `ENDING_IN_PAGE` says page 1 covers endings 6 to 11, which holds only with the filter off, so it now speaks of positions in the list. The paging-loop comment names `MAX_ENDING_COUNT` as the stopping point and has to name the end of the list instead. The worked example for the last page moves along with the calculation into `CollectShownEndings`.

A test should pin the mapping above all: with 1, 4 and 12 unlocked out of 13, the filtered grid has exactly three buttons, named with those numbers, and `btnEnding_12` opens ending 12. It should also check that the unfiltered pages hold 6, 6 and 1 buttons, that filtering from the last page lands on one that exists, and that switching on and off with nothing unlocked ends on the first full page. Since `Destroy` takes effect at the end of the frame, button counts need to be taken a frame after each switch.

@@ -4,7 +4,10 @@
  * percentage. The prev and next handlers wrap the page around before redrawing. Unlocked endings
  * get their own image and a live button, while locked ones get a shared back sprite and a disabled
  * button. SelectEndingButton is the handler name that AlbumButtonEnding sends when tapped.
+ * SelectFilterButton switches the grid between every ending and only the unlocked ones; paging
+ * always runs over the endings that are currently listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,8 @@
 public class AlbumEndingSet : MonoBehaviour
 {
 	/// <summary>
-	/// Buttons per page, which is also the page stride, so page 1 covers endings 6 to 11.
+	/// Buttons per page, which is also the page stride, so page 1 covers positions 6 to 11 of
+	/// the listed endings. With the filter off, those are endings 6 to 11.
 	/// </summary>
 	const int ENDING_IN_PAGE = 6;
 
@@ -25,11 +29,15 @@
 	public GameObject endingDetailWindow;
 	public Sprite endingBackSprite;
 	public Text lblComp;
+	public Text lblFilter;  //表示切り替えの状態（未設定でも可）
 
 	private GameObject game;
 	private GameData gameData;
 	private int page;
 	private int maxPage;
+	private bool unlockedOnly;
+	// Ending numbers listed in the grid, in ascending order.
+	private List<int> shownEndings = new List<int>();
 
 	/// <summary>
 	/// Awake処理(オブジェクト生成時に呼ばれる)
@@ -45,6 +53,7 @@
 		transform.SetParent(GameObject.Find("SetBase").transform, false);
 
 		lblComp.text = "0 %";
+		unlockedOnly = false;
 		page = 0;
 
 		if (GoogleAnalytics.instance)
@@ -56,9 +65,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Integer division gives the last zero-based page; for example 13 endings give (13 - 1) /
-		// 6 = 2, so pages 0 to 2 hold 6, 6 and 1 buttons.
-		maxPage = Mathf.FloorToInt((Constant.MAX_ENDING_COUNT - 1)/ENDING_IN_PAGE);
+		CollectShownEndings();
+		ShowFilterLabel();
 		MakeEndingPage();
 
 		int cnt = 0;
@@ -103,6 +111,73 @@
 	}
 	#endregion
 
+	#region "エンディング、表示切り替え"
+	/// <summary>
+	/// 表示切り替えボタンタップ処理（すべて／解放済みのみ）
+	/// </summary>
+	public void SelectFilterButton()
+	{
+		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT);
+
+		// Remembers the first ending on the current page so the new list can open near it. An
+		// empty list has none, so it falls back to ending 0.
+		int firstPos = page * ENDING_IN_PAGE;
+		int firstEnding = (firstPos < shownEndings.Count) ? shownEndings[firstPos] : 0;
+
+		unlockedOnly = !unlockedOnly;
+		CollectShownEndings();
+		page = FindPageOf(firstEnding);
+		ShowFilterLabel();
+		MakeEndingPage();
+	}
+
+	/// <summary>
+	/// 表示するエンディングの一覧と最終ページを更新
+	/// </summary>
+	private void CollectShownEndings()
+	{
+		shownEndings.Clear();
+		for (int i = 0; i < Constant.MAX_ENDING_COUNT; i++)
+		{
+			if (!unlockedOnly || gameData.unlockEndingData[i])
+			{
+				shownEndings.Add(i);
+			}
+		}
+		// Integer division gives the last zero-based page; for example 13 endings give (13 - 1) /
+		// 6 = 2, so pages 0 to 2 hold 6, 6 and 1 buttons. An empty list gives (0 - 1) / 6 = 0.
+		maxPage = (shownEndings.Count - 1) / ENDING_IN_PAGE;
+	}
+
+	/// <summary>
+	/// 指定エンディング以降で最初に表示されるもののページを返す
+	/// </summary>
+	private int FindPageOf(int endingNo)
+	{
+		for (int i = 0; i < shownEndings.Count; i++)
+		{
+			if (shownEndings[i] >= endingNo)
+			{
+				return i / ENDING_IN_PAGE;
+			}
+		}
+		// Only earlier endings are listed, and the last page holds the nearest of them.
+		return maxPage;
+	}
+
+	/// <summary>
+	/// 表示切り替えの状態を表示
+	/// </summary>
+	private void ShowFilterLabel()
+	{
+		if (!lblFilter)
+		{
+			return;
+		}
+		lblFilter.text = unlockedOnly ? "解放済みのみ" : "すべて";
+	}
+	#endregion
+
 	/// <summary>
 	/// エンディングページ作成
 	/// </summary>
@@ -113,22 +188,23 @@
 			Destroy(n.gameObject);
 		}
 
-		// Walks this page's slice of indices and stops at MAX_ENDING_COUNT, so the last page can
-		// be partly filled.
+		// Walks this page's slice of the listed endings and stops at the end of the list, so the
+		// last page can be partly filled.
 		for (int i = (page * ENDING_IN_PAGE); i < ((page * ENDING_IN_PAGE) + ENDING_IN_PAGE); i++)
 		{
-			if (i >= Constant.MAX_ENDING_COUNT)
+			if (i >= shownEndings.Count)
 			{
 				return;
 			}
+			int endingNo = shownEndings[i];
 			GameObject tmp = Instantiate(albEndingButon) as GameObject;
 			tmp.transform.SetParent(GameObject.Find("endingBtnBase").transform, false);
 			// The name carries the index that AlbumButtonEnding parses back out when the button is
 			// tapped.
-			tmp.name = "btnEnding_" + i;
-			if (gameData.unlockEndingData[i])
-			{
-				tmp.GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.ALBUM_ENDING_FILE + i.ToString("00"));
+			tmp.name = "btnEnding_" + endingNo;
+			if (gameData.unlockEndingData[endingNo])
+			{
+				tmp.GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.ALBUM_ENDING_FILE + endingNo.ToString("00"));
 				tmp.GetComponent<Button>().enabled = true;
 			}
 			else
